Popup requests that cannot be shown fail unhelpfully. Calling the "ShowMessage" or "ShowFullMessage" updater without a "message" entry, with a non-string entry, or with no parameters at all throws a bare runtime exception into the calling code. An in-game notification whose toast widgets are missing vanishes without a trace.

A bad updater call should open nothing, leave the current popup alone, and log an error naming the updater and what was wrong with its data, instead of throwing. A notification that cannot be displayed should log a warning naming the missing widgets and the lost text. Valid requests, including a null message, must behave as they do now.

Two routes in this class lose a message without a useful explanation. The first is the updater route: Awake registers ShowMessage and ShowFullMessage, so other code can open the popup by name and hand over a dictionary of objects. The second is the toast coroutine, ShowNotificationThread, which gives up when one of its widgets is absent. The two fail in opposite ways, since the first throws and the second says nothing, but the person debugging has the same question: why did my message not appear?

In the updater route, both methods check isdestroyed and then evaluate (string)param["message"]. The compiler cannot check that expression, because the key is a plain string and the value is an object. A missing key gives a KeyNotFoundException, a value of another type gives an InvalidCastException, and a null dictionary gives a NullReferenceException. None of these says which entries arrived or what type the value had, and the exception leaves the popup code and lands in whatever triggered the updater.

Take a dictionary that holds only "msg" with the value "Hello". That is an easy slip, because a betting view in this program reads its own popup text from a "msg" entry. Today ShowMessage throws on the lookup. With the new check it logs that the popup is not shown because the "message" entry is missing, lists the entries received as [msg], and returns. For a "message" entry holding the integer 5, the cast fails today, while the new error says that the entry must be a string but is System.Int32.

I want the check in one private helper, TryGetMessage, because the two methods read the same entry under the same rules. It takes the updater name as an argument, so the log says whether the OK-only or the two-button variant was requested. Each method calls it inside the isdestroyed check, so a late call on a destroyed view is still ignored quietly and does not produce an error that nobody can act on.

Null needs care. Casting a null object to string succeeds, so a "message" entry that is present but null passes the lookup and the cast today, and null is assigned to Content.text. Refusing it would take a popup away from a caller that has one now. The helper therefore rejects a value only when it is non-null and not a string, and passes null on unchanged. An empty string is accepted as well.

I considered opening the popup with a substitute text instead of refusing the call. That would put a modal window in front of the player with content that means nothing to them, and it would hide the caller's mistake behind something that looks intentional. Converting any value with ToString has a similar flaw, since a wrongly passed object would show its type name on screen. Throwing an ArgumentException with a better text would explain the cause, but it would still interrupt the calling code over a popup that cannot be shown anyway. Logging an error and returning keeps the failure loud for developers and contained for everyone else.

Returning early leaves no half-open state. The read of "message" comes before the text is assigned and before PopupEffect starts, and the new check sits at that same point. A popup that is already on screen therefore keeps its content, just as it does today when the lookup throws. The visible difference for a caller is that the exception no longer reaches it. Code that catches that exception on purpose is improbable, but it still has to be checked.

For the toast, ShowNotificationThread tests IngamePopupBg and IngamePopupLabel and ends with yield break if either is null. The in-game profile view calls ShowNotification(msg, 2), so with an unassigned label that message is simply gone. I keep the condition and the early exit, and add a warning before the exit. If only the label is missing, the warning names IngamePopupLabel; if both are missing, it names both. It also quotes the text, so the lost message can be recognised.

I choose a warning rather than an error here because the coroutine already treats missing toast widgets as a tolerated situation, probably for scenes that have no in-game toast. A malformed updater call is different, since it is always a mistake by the caller. The comment in Awake that describes the updater contract also has to say that the entry must be a string or null, and what happens otherwise.

Tests should pin down both updaters with a missing entry, an integer entry and null parameters, expecting one logged error, no exception and unchanged Content.text. A null message and an ordinary string should still open the popup without any log. For the toast, each combination of missing widgets should give one warning with the right names, and no warning should appear when both widgets are assigned.

@@ -82,7 +82,8 @@
             UIEventListener.Get(CancelButton).onClick += OnCancelClick;
 
             // Other code can also open the popup through the updater names "ShowMessage" and
-            // "ShowFullMessage" with a "message" entry.
+            // "ShowFullMessage" with a "message" entry. The entry must be a string or null. Any
+            // other call is logged as an error and opens nothing.
             RegisterUpdater(ShowMessage);
             RegisterUpdater(ShowFullMessage);
         }
@@ -115,7 +116,12 @@
             // Ignored once the view is destroyed, so late calls do not touch destroyed widgets.
             if (isdestroyed == false)
             {
-                Content.text = (string)param["message"];
+                string message;
+                if (TryGetMessage("ShowMessage", param, out message) == false)
+                {
+                    return;
+                }
+                Content.text = message;
                 Model.Helper.DialogHelper.PopupEffect(PopupBackground.gameObject,
                     Vector3.one
                     , false, OnCompleteShowPopup);
@@ -133,7 +139,12 @@
         {
             if (isdestroyed == false)
             {
-                Content.text = (string)param["message"];
+                string message;
+                if (TryGetMessage("ShowFullMessage", param, out message) == false)
+                {
+                    return;
+                }
+                Content.text = message;
                 Model.Helper.DialogHelper.PopupEffect(PopupBackground.gameObject,
                     Vector3.one
                     , false, OnCompleteShowFullPopup);
@@ -143,6 +154,43 @@
                 PopupPanel.alpha = 1;
                 is_show = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the "message" entry of an updater call. A call without a usable entry is logged
+        /// and refused, so that the updater can return before it touches any widget. A null
+        /// message is valid and is passed on unchanged.
+        /// </summary>
+        private bool TryGetMessage(string updater, System.Collections.Generic.Dictionary
+            <string, object> param, out string message)
+        {
+            message = null;
+            if (param == null)
+            {
+                Debug.LogError(updater + ": popup not shown, the updater was called without parameters.", this);
+                return false;
+            }
+
+            object value;
+            if (param.TryGetValue("message", out value) == false)
+            {
+                // The received entries make a misspelled key easy to spot.
+                string[] keys = new string[param.Count];
+                param.Keys.CopyTo(keys, 0);
+                Debug.LogError(updater + ": popup not shown, the \"message\" entry is missing. Entries received: ["
+                    + string.Join(", ", keys) + "].", this);
+                return false;
+            }
+
+            if (value != null && (value is string) == false)
+            {
+                Debug.LogError(updater + ": popup not shown, the \"message\" entry must be a string but is "
+                    + value.GetType().FullName + ".", this);
+                return false;
+            }
+
+            message = (string)value;
+            return true;
         }
 
         /// <summary>
@@ -297,9 +345,17 @@
         /// <returns></returns>
         private System.Collections.IEnumerator ShowNotificationThread(string msg, float time)
         {
-            // Without both toast widgets nothing is shown.
+            // Without both toast widgets nothing is shown. The warning names the missing widgets
+            // and the text that is lost.
             if (IngamePopupBg == null || IngamePopupLabel == null)
             {
+                string missing = "IngamePopupLabel";
+                if (IngamePopupBg == null)
+                {
+                    missing = IngamePopupLabel == null ? "IngamePopupBg and IngamePopupLabel" : "IngamePopupBg";
+                }
+                Debug.LogWarning("ShowNotification: toast not shown, missing " + missing
+                    + ". Message: \"" + msg + "\"", this);
                 yield break;
             }
 
